The bound checks only work for method parameters. There is no way to check a state value, such as a field or a computed count, against a bound and get InvalidOperationException, which is what the unprefixed checks use for state. Callers either misuse the Argument* checks, which throw ArgumentException naming something that is not a parameter, or write the test by hand. Checking a value against both a lower and an upper bound also takes two calls, and each failure message names only one bound. Wanted: bound checks for state values, and one inclusive range check for both parameters and state values.

The class splits its checks into two families, and the summary comment says so. Argument* methods report a bad parameter with ArgumentException or ArgumentNullException. The unprefixed methods report a bad state value with InvalidOperationException or NullReferenceException. For null, emptiness, whitespace, type and set membership, each Argument* check has an unprefixed twin: NotNull, NotNullOrEmpty, NotNullOrWhiteSpace, OfType, OneOf and NotAnyOf. The four integer comparisons have no twin. ArgumentLessThanOrEqualTo, ArgumentGreaterThanOrEqualTo, ArgumentLessThan and ArgumentGreaterThan exist only in the Argument* form.

So a caller checking an invariant, for example that a counter held by an object has not gone negative before it is used, has two poor choices. It can call ArgumentGreaterThanOrEqualTo, which throws ArgumentException with the name as ParamName even though no such parameter exists, and that misleads whoever reads the exception. Or it can write the comparison and the InvalidOperationException by hand, which loses the uniform message format the rest of the class gives.

The second gap is ranges. A parameter that must lie between two limits needs ArgumentGreaterThanOrEqualTo followed by ArgumentLessThanOrEqualTo. A value that is too large then gets "must be less than or equal to 10" and never learns the lower limit. One check that names both limits is clearer and is the common case for indices, counts and percentages.

I plan four unprefixed comparisons that mirror the Argument* ones exactly: LessThanOrEqualTo, GreaterThanOrEqualTo, LessThan and GreaterThan. Each takes valueName, an int value and an int testValue. Each requires a non-blank valueName through ArgumentNotNullOrWhiteSpace("valueName", ...), the same way every other unprefixed method does. Each throws InvalidOperationException with "The value \"name\" must be ..." followed by the same comparison wording the Argument* versions use. The conditions are copied one for one. LessThanOrEqualTo fails when value > testValue, GreaterThanOrEqualTo when value < testValue, LessThan when value >= testValue and GreaterThan when value <= testValue. The two families therefore agree on every boundary. I put them after NotNullOrWhiteSpace, among the other state checks, rather than next to their Argument* counterparts, so the file keeps its grouping.

For ranges I plan ArgumentInRange(argument, value, minValue, maxValue) after ArgumentGreaterThan, and InRange(valueName, value, minValue, maxValue) at the end after NotAnyOf. Both bounds are inclusive. That matches how callers would combine the two existing "or equal to" checks today, and it is the reading most people expect from a pair of limits. I considered making the range generic over IComparable<T>, but every existing comparison takes int. A generic range beside int-only comparisons would be inconsistent, and widening the existing ones is a separate decision. So the new methods take int too.

The edge case that needs a decision is reversed bounds. If minValue is greater than maxValue, no value can pass, and the call would throw for every input with a message like "must be between 5 and 1". That is a caller bug, not a bad value. So both range methods first call Guard.ArgumentLessThanOrEqualTo("minValue", minValue, maxValue), which throws ArgumentException for "minValue". In InRange this means reversed bounds give ArgumentException while an out-of-range state value gives InvalidOperationException. That is deliberate, because the bounds are parameters of the guard itself, just as the values list in OneOf is checked with ArgumentNotNullOrEmpty. Equal bounds are allowed and accept exactly one value.

Some examples. Today, checking 11 against 1..10 takes ArgumentGreaterThanOrEqualTo("x", 11, 1), which passes, and then ArgumentLessThanOrEqualTo("x", 11, 10), which throws ArgumentException "The argument \"x\" must be less than or equal to 10". With the new check, ArgumentInRange("x", 11, 1, 10) throws ArgumentException "The argument \"x\" must be between 1 and 10 inclusive". ArgumentInRange("x", 1, 1, 10) and ("x", 10, 1, 10) pass, because both ends are included. ArgumentInRange("x", 3, 5, 1) throws ArgumentException for "minValue" with "The argument \"minValue\" must be less than or equal to 1". For state values, GreaterThanOrEqualTo("count", -1, 0) throws InvalidOperationException "The value \"count\" must be greater than or equal to 0", where today the only ready-made check would throw ArgumentException.

Nothing that exists changes. The Argument* comparisons keep their signatures, conditions and messages, so calls such as ArgumentGreaterThan("x", 1, 1) and ArgumentLessThan("x", 0, 1) behave as before. The new names do not collide with any existing overload. The summary comment needs a short addition saying that bound checks take int values, that range checks include both bounds, and that reversed bounds are reported as a bad argument. Otherwise its description of the two families would leave the new mixed behaviour of InRange unexplained. I leave DebuggerHidden off the new methods to match the existing comparison methods, which do not carry it.

Tests should pin down the following. Both endpoints pass in ArgumentInRange and InRange. One below the minimum and one above the maximum fail, with ArgumentException for the Argument form and InvalidOperationException for the state form. Reversed bounds throw ArgumentException from both. For each state comparison, equality sits on the correct side, so GreaterThan("x", 1, 1) throws and GreaterThanOrEqualTo("x", 1, 1) passes, mirroring the Argument* cases already exercised. A blank name throws ArgumentException before any value test.

The message texts follow the existing pattern exactly, the quoted name followed by the condition, so anything that logs or displays these exceptions sees a format it already knows.

@@ -10,6 +10,8 @@
 	/// Argument* methods report a bad parameter with ArgumentException or ArgumentNullException.
 	/// The unprefixed ones report a bad state value with InvalidOperationException or
 	/// NullReferenceException. Every method first requires a non-blank name.
+	/// Bound checks take int values and exist in both families. Range checks include both
+	/// bounds, and reversed bounds are always reported with ArgumentException for "minValue".
 	/// </summary>
 	public static class Guard
 	{
@@ -44,6 +46,15 @@
 		{
 			Guard.ArgumentNotNullOrWhiteSpace("argument", argument);
 			if (value <= testValue) throw new ArgumentException("The argument \"" + argument + "\" must be greater than " + testValue, argument);
+		}
+
+		public static void ArgumentInRange(string argument, int value, int minValue, int maxValue)
+		{
+			Guard.ArgumentNotNullOrWhiteSpace("argument", argument);
+			// Both bounds are inclusive. Reversed bounds are a caller mistake and are reported
+			// against "minValue" instead of rejecting every value.
+			Guard.ArgumentLessThanOrEqualTo("minValue", minValue, maxValue);
+			if ((value < minValue) || (value > maxValue)) throw new ArgumentException("The argument \"" + argument + "\" must be between " + minValue + " and " + maxValue + " inclusive", argument);
 		}
 
 		public static void ArgumentIsOneOf<T>(string argument, T value, params T[] values)
@@ -143,6 +154,30 @@
 			if (string.IsNullOrWhiteSpace(value)) throw new InvalidOperationException("The value \"" + valueName + "\" cannot be null or white space");
 		}
 
+		public static void LessThanOrEqualTo(string valueName, int value, int testValue)
+		{
+			Guard.ArgumentNotNullOrWhiteSpace("valueName", valueName);
+			if (value > testValue) throw new InvalidOperationException("The value \"" + valueName + "\" must be less than or equal to " + testValue);
+		}
+
+		public static void GreaterThanOrEqualTo(string valueName, int value, int testValue)
+		{
+			Guard.ArgumentNotNullOrWhiteSpace("valueName", valueName);
+			if (value < testValue) throw new InvalidOperationException("The value \"" + valueName + "\" must be greater than or equal to " + testValue);
+		}
+
+		public static void LessThan(string valueName, int value, int testValue)
+		{
+			Guard.ArgumentNotNullOrWhiteSpace("valueName", valueName);
+			if (value >= testValue) throw new InvalidOperationException("The value \"" + valueName + "\" must be less than " + testValue);
+		}
+
+		public static void GreaterThan(string valueName, int value, int testValue)
+		{
+			Guard.ArgumentNotNullOrWhiteSpace("valueName", valueName);
+			if (value <= testValue) throw new InvalidOperationException("The value \"" + valueName + "\" must be greater than " + testValue);
+		}
+
 		public static void OfType<T>(string valueName, object value)
 		{
 			Guard.ArgumentNotNullOrWhiteSpace("valueName", valueName);
@@ -163,5 +198,14 @@
 			Guard.ArgumentNotNullOrEmpty("values", values);
 			if (values.Any(item => object.Equals(value, item))) throw new InvalidOperationException("The value \"" + valueName + "\" had an invalid value");
 		}
+
+		public static void InRange(string valueName, int value, int minValue, int maxValue)
+		{
+			Guard.ArgumentNotNullOrWhiteSpace("valueName", valueName);
+			// The bounds are parameters of this check, so reversed bounds throw ArgumentException
+			// while an out-of-range value throws InvalidOperationException.
+			Guard.ArgumentLessThanOrEqualTo("minValue", minValue, maxValue);
+			if ((value < minValue) || (value > maxValue)) throw new InvalidOperationException("The value \"" + valueName + "\" must be between " + minValue + " and " + maxValue + " inclusive");
+		}
 	}
 }
